The strip meter view model has two dynamics sections with identical contents, but only as six loose, numbered properties. A view cannot take one section as a unit, so the layout for section 1 has to be repeated for section 2, and the section prefix is applied in two different ways when the controls bind. Make each dynamics section available as one object with the same member names in both. The existing numbered properties must still return their controls, and every assigner name must stay as it is. Binding order and child nesting within the dynamics controls may change.

The strip meter holds a compressor meter, a gate meter and a de-esser mode for dynamics section 1, and the same three again for section 2. Nothing in the present lines says that they belong together except the digit in each name: Dynamics1CompressorMeter, Dynamics1GateMeter and Dynamics1DeEsserMode are three independent properties, and their section 2 counterparts are three more. The constructor creates all six side by side.

That shape costs a view something concrete. A template written against Dynamics1CompressorMeter cannot be reused for section 2, because the property names differ. Whoever lays out a strip has to write the section twice and keep the two copies in step, and nothing on this class offers a single object to use as the data context of a section.

The binding code shows the same missing concept. The gates go through assignerScope.Extend("Dynamics1.") and Extend("Dynamics2."), while the compressor meters and de-esser modes spell the prefix out in the dictionary string, as in "Dynamics1.CompressorMeter". The comment there even has to explain that two conventions exist. A new control in a section would need two creations, two properties and two binding entries, with a choice of convention on top.

I want a small view model for one section, owning CompressorMeter, GateMeter and DeEsserMode, and two instances of it on the strip as Dynamics1 and Dynamics2. The section does not know its own number. It binds under plain names, and the scope it receives supplies the prefix. That is the approach the gates already take, so I am extending the better of the two existing conventions to the whole section.

One alternative is to leave the six children alone and add a wrapper that only points at them. It would give views an object to bind to, but the strip would still own creation and binding, so the duplication and the split convention would remain. Another is a method taking a section number and composing names from it. That tidies the binding and does nothing for the views. Moving ownership into the section solves both at once.

The numbered properties have to survive. Views most likely bind to them by name, and a broken binding path of that kind tends to show up only at run time. So Dynamics1CompressorMeter and its five companions stay public with the same types, and each one returns the instance its section owns. There is still exactly one compressor meter per section, reachable by two paths, so the old and new paths can never disagree.

These properties lose their private setters, which no outside code could call anyway. They now depend on Dynamics1 and Dynamics2 being set, and both are assigned in the constructor's list of children, so any finished instance satisfies that. The header comment says that LoadInScope needs a constructed instance, and that remains the rule. I reword it to speak of children, since the numbered properties are no longer set at all.

The assigner names are the part that must not move, because the other end of the binding presumably looks controls up by them. Take the section 1 compressor on an unextended scope. At present the dictionary passes "Dynamics1.CompressorMeter" directly. Afterwards the scope is extended with "Dynamics1." and the section passes "CompressorMeter", which gives "Dynamics1.CompressorMeter" again, provided that Extend simply prepends its text. The trailing dot in the extension strings points strongly to that.

The nested case deserves the same check. The side bar loads its summary meter through a scope extended with "SummaryMeterDisplayControls.". The section 2 de-esser there resolves today to "SummaryMeterDisplayControls.Dynamics2.DeEsserMode". With the section it becomes that extension, then "Dynamics2.", then "DeEsserMode", which is the same full name. This use also tells me that building controls from a dictionary on an extended scope is already normal, and that the result of Extend can be handed to a LoadInScope method, which is exactly how I call the sections.

The gate keeps its position in the naming. It is loaded now into the scope extended with "Dynamics1.", and the section will load it into that same extended scope with Load, so whatever inner names GateViewModel uses get the same prefix. I must not extend a second time inside the section, because that would insert an extra level into the gate's names only.

Binding order does change a little. Today both gates load first, and the compressors and de-essers follow among the dictionary entries. Afterwards section 1 binds completely, then section 2, then the remaining controls. Each name still binds once to one control, so I expect no effect, but an assigner that relies on the order or on a single build call would be the thing to check.

Registration also shifts by one level: the six controls become children of their section, and the sections become children of the strip. A strip already registers its meter view model as a child, and that one has children of its own, so nesting is an established pattern. Whatever the base class passes on to children should therefore reach the extra level too, though that is probably worth a quick look in the framework class.

The strip's dictionary keeps the signal meter, auto-mix, fader and path controls and drops the four prefixed dynamics entries. Leaving them in would bind the same instances a second time, since the numbered properties still return them. The remark about distinct keys stays true for the smaller dictionary, and the section's own dictionary has two distinct keys. The explanation of the prefixed strings goes away with the strings it described, and the note on why gates are not plain meters moves to the section's GateMeter.

A test should pin down two things. First, each numbered property returns the same instance as the matching member of its section, and the two sections share no control. Second, loading the strip into a recording scope yields the full set of dynamics names for both sections, such as "Dynamics1.CompressorMeter" and "Dynamics2.DeEsserMode", each exactly once, both with and without an outer extension. The comparison should be on the set of names and not on their sequence, because the sequence is the one aspect that is allowed to differ.

@@ -1,10 +1,11 @@
 /*
  * Gathers the controls for one channel strip into a single view model: signal meters, auto-mix,
  * both dynamics sections, fader, path state and offline I/O indication. The constructor creates
- * each child once and registers it. LoadInScope then binds them in three ways. The gate meters go
- * through extended scopes, most others through one name dictionary, and the offline indication
- * loads itself. Every property is set only in the constructor, so LoadInScope needs a constructed
- * instance.
+ * each child once and registers it. LoadInScope then binds them in three ways. The dynamics
+ * sections load themselves in extended scopes, most others go through one name dictionary, and the
+ * offline indication loads itself in the plain scope. A dynamics section is a view model of its
+ * own, defined below, and the numbered dynamics properties read from it. Every child is set only
+ * in the constructor, so LoadInScope needs a constructed instance.
  */
 using System.Collections.Generic;
 using PRIRORA.UIFramework.Assigner;
@@ -30,12 +31,8 @@
                 AutoMixIn = new LedSwitchAssignerControlViewModel(),
                 AutoMixAutoGainMeter	= new MeterViewModel(),
                 AutoMixGateGainMeter	= new MeterViewModel(),
-                Dynamics1CompressorMeter	= new MeterViewModel(),
-                Dynamics2CompressorMeter	= new MeterViewModel(),
-                Dynamics1GateMeter			= new GateViewModel(),
-                Dynamics2GateMeter			= new GateViewModel(),
-                Dynamics1DeEsserMode		= new LedAssignerControlViewModel(),
-                Dynamics2DeEsserMode		= new LedAssignerControlViewModel(),
+                Dynamics1					= new StripDynamicsSectionViewModel(),
+                Dynamics2					= new StripDynamicsSectionViewModel(),
 
                 FaderGain					= new EffectiveRealAssignerControlViewModel(),
                 FaderMute					= new LedAssignerControlViewModel(),
@@ -75,43 +72,53 @@
         }
 
 
+        /// <summary>
+        /// The first dynamics section as one unit. A view can use the same template for this and for
+        /// Dynamics2, because both offer the same property names.
+        /// </summary>
+        public StripDynamicsSectionViewModel Dynamics1 {
+            get;
+            private set;
+        }
+
+
+        public StripDynamicsSectionViewModel Dynamics2 {
+            get;
+            private set;
+        }
+
+
+        /// <summary>
+        /// This and the other numbered dynamics properties return the instances that the sections
+        /// own, so bindings to either path reach the same control.
+        /// </summary>
         public MeterViewModel Dynamics1CompressorMeter {
-            get;
-            private set;
+            get { return Dynamics1.CompressorMeter; }
         }
 
 
         public MeterViewModel Dynamics2CompressorMeter {
-            get;
-            private set;
-        }
-
-
-        /// <summary>
-        /// Gate meters are separate GateViewModel instances, not plain meters, because each binds a
-        /// meter and an enable switch under its own prefix.
-        /// </summary>
+            get { return Dynamics2.CompressorMeter; }
+        }
+
+
         public GateViewModel Dynamics1GateMeter {
-            get;
-            private set;
+            get { return Dynamics1.GateMeter; }
         }
 
 
         public GateViewModel Dynamics2GateMeter {
-            get;
-            private set;
+            get { return Dynamics2.GateMeter; }
         }
 
 
         public LedAssignerControlViewModel Dynamics1DeEsserMode {
-            get;
-            private set;
+            get { return Dynamics1.DeEsserMode; }
         }
 
 
         public LedAssignerControlViewModel Dynamics2DeEsserMode {
-            get;
-            private set;
+            get { return Dynamics2.DeEsserMode; }
         }
 
 
@@ -160,14 +167,13 @@
 
         public void LoadInScope( AssignerScope assignerScope )
         {
-            // Both GateViewModel instances use the same inner names, so the distinct "Dynamics1."
-            // and "Dynamics2." extensions are what keep their bindings apart.
-            assignerScope.Extend("Dynamics1.").Load(Dynamics1GateMeter);
-            assignerScope.Extend("Dynamics2.").Load(Dynamics2GateMeter);
-            
-            // The other dynamics controls carry the section prefix in the name string itself
-            // ("Dynamics1.CompressorMeter") instead of using Extend. SignalMeters binds as
-            // "SignalMeter", singular. Keys are the child instances, and every one is distinct.
+            // Both sections use the same inner names, so the distinct "Dynamics1." and "Dynamics2."
+            // extensions are what keep their bindings apart.
+            Dynamics1.LoadInScope(assignerScope.Extend("Dynamics1."));
+            Dynamics2.LoadInScope(assignerScope.Extend("Dynamics2."));
+
+            // The dynamics controls are absent here because their sections bind them. SignalMeters
+            // binds as "SignalMeter", singular. Keys are the child instances, and every one is distinct.
             // Adding the same instance twice would make the Dictionary initializer throw
             // ArgumentException.
             assignerScope.BuildAssignerControls(
@@ -177,10 +183,6 @@
                         { AutoMixIn,				"AutoMixIn" },
                         { AutoMixAutoGainMeter,	"AutoMixAutoGainMeter" },
                         { AutoMixGateGainMeter,	"AutoMixGateGainMeter" },
-                        { Dynamics1CompressorMeter,	"Dynamics1.CompressorMeter" },
-                        { Dynamics2CompressorMeter,	"Dynamics2.CompressorMeter" },
-                        { Dynamics1DeEsserMode,		"Dynamics1.DeEsserMode" },
-                        { Dynamics2DeEsserMode,		"Dynamics2.DeEsserMode" },
 
                         { FaderGain,				"FaderGain" },
                         { FaderMute,				"FaderMute" },
@@ -195,4 +197,66 @@
             OfflineIoIndication.LoadInScope(assignerScope);
         }
     }
+
+
+    /// <summary>
+    /// One dynamics section of a strip. It does not know its own number: it binds under plain names,
+    /// and the scope passed to LoadInScope has to carry the section prefix already.
+    /// </summary>
+    public class StripDynamicsSectionViewModel : UIFramework.ViewModel, ILoadsInAssignerScope
+    {
+        //------------------------------------------------------------
+        //	Construction/Destruction
+
+        public StripDynamicsSectionViewModel()
+        {
+            AddChildren(
+                CompressorMeter	= new MeterViewModel(),
+                GateMeter		= new GateViewModel(),
+                DeEsserMode		= new LedAssignerControlViewModel()
+            );
+        }
+
+
+        //------------------------------------------------------------
+        //	Properties
+
+        public MeterViewModel CompressorMeter {
+            get;
+            private set;
+        }
+
+
+        /// <summary>
+        /// A GateViewModel, not a plain meter, because it binds both a meter and an enable switch.
+        /// </summary>
+        public GateViewModel GateMeter {
+            get;
+            private set;
+        }
+
+
+        public LedAssignerControlViewModel DeEsserMode {
+            get;
+            private set;
+        }
+
+
+        //------------------------------------------------------------
+        //	ILoadsInAssignerScope
+
+        public void LoadInScope( AssignerScope assignerScope )
+        {
+            // The gate binds its own inner names directly under the section prefix.
+            assignerScope.Load(GateMeter);
+
+            assignerScope.BuildAssignerControls(
+                    new Dictionary<IBuildsAssignerControl, string>
+                    {
+                        { CompressorMeter,	"CompressorMeter" },
+                        { DeEsserMode,		"DeEsserMode" }
+                    }
+                );
+        }
+    }
 }
